The energy refill popup works out its hard currency price once and keeps that price for as long as it stays open. If the shuttle's energy changes meanwhile, the player sees and pays an outdated amount. The price on offer should match the shuttle's current energy until the player confirms, and the price shown on opening should stay as it is today.

SetPrice asks GetRefillEnergyCost for a cost, rounds it up with Mathf.CeilToInt and hands the resulting integer to m_BtnTransaction.Setup. From then on the button owns a fixed number, and nothing near it takes the price again. The goods are not fixed, though: on confirmation the handler calls ChangeEnergy with float.MaxValue, which probably fills the shuttle whatever its level is by then. Energy that comes back while the player hesitates is therefore still charged for, and energy lost in that time is refilled at the older, lower price.

Suppose the cost is 12.4 when the popup opens, so the button offers 13. The player waits until the cost has dropped to 9.2. Today the button still offers 13; once the price follows the shuttle, it offers 10. If the cost only slips from 12.4 to 12.1, both values round up to 13, so the button should be left alone. That is why I compare the rounded price with the one last shown and call the button's Setup again only when they differ.

I considered recalculating inside OnConfirmTransactionClicked, but that is too late: the handler receives no price, and the button has probably dealt with the payment before calling it. Changing the amount there would also mean charging something the player never saw. Refreshing the offer itself keeps the displayed and charged figures together. I do this in LateUpdate, because Unity runs it after every Update of the frame, so energy changes made there are already counted. The pricing rule stays in GetRefillEnergyCost, and the opening price goes through the same rounding as the later ones.

The refresh has to stop at confirmation. The handler closes the popup and then fills the shuttle, so if the object lives on for a moment, the price would suddenly fall on a popup that is on its way out. A flag turned on by SetPrice and cleared right after Close prevents that, and a new SetPrice call turns it on again. Because the flag starts out false, a popup that has never been priced does no work and never touches an unset shuttle. Two things outside this class still have to be checked: that TransactionButton.Setup replaces its earlier callback when it is called repeatedly, and that BasePopup has no LateUpdate of its own that this one would hide.

EnergyTransactionButton opens this popup with an object array carrying the shuttle, and that call needs no change. A test should open the popup, alter the shuttle's energy enough to move the whole price, let a frame pass and expect the new amount on the button. It should also pin that a change within the same rounded price does not set the button up again, that the opening price is unchanged, and that confirming still fills the shuttle and answers Buy without a further price update.

@@ -11,6 +11,8 @@
     [SerializeField]    private TransactionButton    m_BtnTransaction;
 
     private             Shuttle                      m_Shuttle;
+    private             int                          m_ShownPrice;
+    private             bool                         m_IsPriceLive;
 
 
     public override void Setup ( object aInfo )
@@ -33,10 +35,37 @@
 
     private void SetPrice ( Shuttle aShuttle )
     {
-        int lPrice = Mathf.CeilToInt( GetRefillEnergyCost( aShuttle ) );
+        ShowPrice( GetPrice( aShuttle ) );
+        m_IsPriceLive = true;
+    }
+
+    // The shuttle's energy can change while the popup is open, so the price is taken again every
+    // frame. The button is set up again only when the rounded price differs from the shown one.
+    private void LateUpdate ()
+    {
+        if ( !m_IsPriceLive )
+        {
+            return;
+        }
+
+        int lPrice = GetPrice( m_Shuttle );
+        if ( lPrice != m_ShownPrice )
+        {
+            ShowPrice( lPrice );
+        }
+    }
+
+    private int GetPrice ( Shuttle aShuttle )
+    {
+        return Mathf.CeilToInt( GetRefillEnergyCost( aShuttle ) );
+    }
+
+    private void ShowPrice ( int aPrice )
+    {
+        m_ShownPrice = aPrice;
         m_BtnTransaction.Setup( "PopupRefillEnergy", 
                                 "Refill Energy",
-                                lPrice,
+                                aPrice,
                                 TemplateConfig.GetHardCurrency(),
                                 OnConfirmTransactionClicked );
     }
@@ -46,6 +75,8 @@
         // Closes first, then passes float.MaxValue as the energy change, reports SHUTTLE_REPAIR
         // and answers Buy to any registered callback.
         Close();
+        // The refill below must not reprice a popup that is already closing.
+        m_IsPriceLive = false;
         m_Shuttle.ChangeEnergy( float.MaxValue );
         Manager.CDCore.BroadcastReport( CDDispatchId.SHUTTLE_REPAIR, m_Shuttle );
         if ( m_OnButtonClicked != null )
